Deleting net income elements by VersementId always removes every matching row, including those where an entered amount was recorded. Callers need to be able to ask that rows with an entered amount be kept, for one VersementId or several, so manual input survives. Existing deletions must behave as today.

Both forms of DeleteParVersementId filter only on the column mapped to idVer. The list form joins the ids and passes a single IN condition to DeleteEnregistrements, so a row whose rMttSaisi holds a typed amount goes the same way as a purely computed one. A caller wanting to clear only computed rows has no way to say so here, and once the row is deleted the typed amount is lost with it.

I want the choice to be explicit, so each form gains a companion taking a boolean, conserverSaisies. The list form with the boolean does the work, and the existing list signature calls it with false. I prefer separate overloads to an optional parameter because the current signatures stay exactly as they are for anyone compiled against them. The single-id companion wraps its id in an array, so the extra restriction is written in one place only. Loading the records and deleting them one by one would also work, but the method already expresses its selection as a condition, and one more term is simpler.

Take ids 3 and 7, writing idVer and rMttSaisi for their mapped columns. Today the condition is (idVer IN (3,7)). With the flag false it is the same text; with true it becomes ((idVer IN (3,7)) AND rMttSaisi IS NULL). For the single id 3 with the flag set, it is ((idVer IN (3)) AND rMttSaisi IS NULL). The outer parentheses keep the condition self-contained, as the current one is. An entered amount of 0 is not null, so that row is kept, which is right for a deliberate entry.

A null or empty list still returns true before any condition is built. The returned boolean does not tell the caller that some rows were kept, so code that regenerates elements afterwards has to expect survivors. The rule looks only at the entered amount, not at the exclusion flag. It relies on a missing amount being stored as SQL NULL, which is probably the case for this nullable field but still has to be checked against the table. A test should save one row with an entered amount and one without under the same VersementId, then check that only the first survives with true and neither survives with false.

@@ -351,7 +351,22 @@
                     BRIDATO.SQL.BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrElt_revenu_net), nameof(BRIDATOEnrElt_revenu_net.idVer)),
                    versementId));
         }
+        /// <summary>
+        /// Same as the list overload taking conserverSaisies, for a single VersementId.
+        /// </summary>
+        public bool DeleteParVersementId(long versementId, bool conserverSaisies)
+        {
+            return DeleteParVersementId(new long[] { versementId }, conserverSaisies);
+        }
         public bool DeleteParVersementId(IEnumerable<long> idsLies)
+        {
+            return DeleteParVersementId(idsLies, false);
+        }
+        /// <summary>
+        /// Deletes the rows of the given VersementIds. When conserverSaisies is true, rows holding
+        /// an entered amount (rMttSaisi not null) are kept.
+        /// </summary>
+        public bool DeleteParVersementId(IEnumerable<long> idsLies, bool conserverSaisies)
         {
             // Null or empty input returns true without touching the database; otherwise the ids
             // are joined as in SelectEnrsParVersementId.
@@ -360,7 +375,10 @@
             string strIds = "";
             foreach (long idLie in idsLies)
                 strIds += $",{idLie}";
-            return DeleteEnregistrements(string.Format("({0} IN ({1}))", BRIDATO.SQL.BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrElt_revenu_net), nameof(BRIDATOEnrElt_revenu_net.idVer)), strIds.Substring(1)));
+            string condition = string.Format("({0} IN ({1}))", BRIDATO.SQL.BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrElt_revenu_net), nameof(BRIDATOEnrElt_revenu_net.idVer)), strIds.Substring(1));
+            if (conserverSaisies)
+                condition = string.Format("({0} AND {1} IS NULL)", condition, BRIDATO.SQL.BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrElt_revenu_net), nameof(BRIDATOEnrElt_revenu_net.rMttSaisi)));
+            return DeleteEnregistrements(condition);
         }
         public string GetDetailsEntite(EltRevenuNet entite)
         {
